The port test box only takes a bare number. A technician who types a service name such as "ssh", "rdp" or "https" gets "Invalid Input" and has to remember the number instead. Out-of-range numbers like "0" or "70000" are let through, so the terminal command still runs and the app reports a confusing failure or closed port. The port box should accept the common service names in any letter case. It should reject numbers outside 1–65535 up front with the existing invalid-input status. When a name was typed, the status line, toasts and log should show which service was tested.

Today TestPort_Click reads PortBox and runs int.TryParse on it. Anything that is not an integer stops at the guard with "Invalid Input". The comment above that guard says so itself: "80" passes, "http" does not. Anything that is an integer goes straight on. The parsed value is put into the Test-NetConnection command sent to the terminal, passed to TcpClient.ConnectAsync, and used in every toast and log message that follows and in every status except "PORT FAILED".

That gives two gaps. The first is convenience. The technicians using this view think in services like ssh, rdp, https or winrm as often as in numbers, and the launchers beside this button are named after those services. Refusing "ssh" makes the user look up 22.

The second is that the integer check is only a format check. "0", "-5" or "70000" parse fine. The terminal command is issued with that port, and only afterwards does the connection attempt fail. ConnectAsync probably rejects an out-of-range port with an ArgumentOutOfRangeException. Depending on whether that is thrown directly or carried in the faulted task, the user sees either "PORT FAILED" with an error log entry, or "PORT 70000 CLOSED". Neither tells them the input was wrong.

I want a single place that turns the port box text into a port number and a display label. I'll add a private static helper, TryResolvePort. If the text parses as an integer, it succeeds only for 1 through 65535, and the label is just the number. That keeps every message for numeric input exactly as it reads now. Otherwise it looks the text up in a small static dictionary of well-known services built with StringComparer.OrdinalIgnoreCase, so "SSH", "ssh" and "Ssh" all work. When the name is found, the label becomes the number followed by the upper-cased name in brackets, for example "22 (SSH)". Anything else fails, and the existing "Invalid Input" status and early return stay as they are. No terminal command is sent and no connection is tried.

I considered handing names to Test-NetConnection through its own common-port switch. That covers only a few services, though, and the view makes its own TcpClient connection anyway, which needs a number. Resolving to a number once keeps the terminal command and the in-app check testing the same port.

The service table sits next to the other static state at the top of the class. I keep it short and uncontroversial: ftp 21, ssh 22, telnet 23, smtp 25, dns 53, http 80, ldap 389, https 443, smb 445, rdp 3389, vnc 5900, winrm 5985. The VNC launcher in this file already uses 5900 and the RDP launcher implies 3389, so the table agrees with the rest of the view.

Inside TestPort_Click, the guard calls the helper instead of int.TryParse and gets both port and portLabel. Definite assignment still works the way it does for port today: the method returns whenever the condition is true, so past the guard the helper has run and returned true. The terminal command and the Test-NetConnection port stay numeric. The SetStatus hint, the OPEN/CLOSED/TIMEOUT statuses, their toasts, their log lines and the FAILED log line in the catch block switch from port to portLabel. The "Testing connection to {host}:{port}" log keeps the plain number, because host:port is an address form and a label in brackets would read oddly there. The guard comment is now false, so I rewrite it to describe the new rule.

Two examples show the difference. With host 10.0.0.5 and "ssh" in the port box, today the status reads "INVALID INPUT" and nothing runs. Afterwards the terminal receives "Test-NetConnection -ComputerName '10.0.0.5' -Port 22", and a reachable host gives the status "PORT 22 (SSH) OPEN" and the toast "Port 22 (SSH) on 10.0.0.5 is OPEN." With "80" the behaviour is unchanged: label "80", status "PORT 80 OPEN" and the same toast text as before. With "70000", today the terminal command is sent and the result is a failure or closed report. Afterwards the status is "INVALID INPUT" and nothing is sent.

On edge cases: the empty-string check stays before the helper, so the dictionary lookup never sees null. int.TryParse still accepts forms like "+22" and " 22 ". Those resolve to 22 with label "22", just as port held 22 before. A name that is also a valid number cannot exist in the table, so order of checks does not matter. Unknown words like "web" fail as they always did. The Ping partial calls UpdateGlobalStatus with its own text, and it is untouched, as are the Enter-key path and the constructor path that call TestPort_Click with a synthetic event.

A test of TryResolvePort should pin down several cases. "22" gives 22 with label "22". "SSH" and "ssh" both give 22 with label "22 (SSH)". "65535" is accepted. "0", "65536" and "-1" are rejected. "web" is rejected. A UI-level check should confirm that "70000" no longer produces a terminal command.

@@ -48,14 +48,35 @@
 
     private int _statusVersion;
 
+    /// <summary>
+    /// Well-known service names accepted in the port box in place of a number, matched without
+    /// regard to letter case.
+    /// </summary>
+    private static readonly Dictionary<string, int> _servicePorts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ftp"] = 21,
+        ["ssh"] = 22,
+        ["telnet"] = 23,
+        ["smtp"] = 25,
+        ["dns"] = 53,
+        ["http"] = 80,
+        ["ldap"] = 389,
+        ["https"] = 443,
+        ["smb"] = 445,
+        ["rdp"] = 3389,
+        ["vnc"] = 5900,
+        ["winrm"] = 5985,
+    };
+
     private async void TestPort_Click(object sender, RoutedEventArgs e)
     {
         string host = TargetIpBox.Text.Trim();
         string portStr = PortBox.Text.Trim();
 
-        // Only the port's text format is checked: "80" passes, while "http" or an empty box stops
-        // here with an error status and no connection attempt.
-        if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(portStr) || !int.TryParse(portStr, out int port))
+        // The port box takes a number from 1 to 65535 or a known service name: "80" and "http"
+        // both pass, while "70000", "web" or an empty box stops here with an error status and no
+        // connection attempt.
+        if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(portStr) || !TryResolvePort(portStr, out int port, out string portLabel))
         {
             UpdateGlobalStatus("Invalid Input", NotificationType.Error);
             return;
@@ -70,7 +91,7 @@
         string quotedHost = host.Replace("'", "''");
         MainWindow.Instance?.RunCommandInTerminal($"Test-NetConnection -ComputerName '{quotedHost}' -Port {port}", true, false);
 
-        MainWindow.Instance?.SetStatus($"Port {port} test for {host} is in the Terminal tab.");
+        MainWindow.Instance?.SetStatus($"Port {portLabel} test for {host} is in the Terminal tab.");
 
         try
         {
@@ -89,24 +110,24 @@
                 // port.
                 if (client.Connected)
                 {
-                    UpdateGlobalStatus($"PORT {port} OPEN", NotificationType.Success);
-                    NotificationService.Instance.Show("Port Check", $"Port {port} on {host} is OPEN.", NotificationType.Success, () => AppNavigation.NavigateTo("Tools"));
-                    await LogService.Instance.WriteLogAsync($"Port {port} on {host} is OPEN.");
+                    UpdateGlobalStatus($"PORT {portLabel} OPEN", NotificationType.Success);
+                    NotificationService.Instance.Show("Port Check", $"Port {portLabel} on {host} is OPEN.", NotificationType.Success, () => AppNavigation.NavigateTo("Tools"));
+                    await LogService.Instance.WriteLogAsync($"Port {portLabel} on {host} is OPEN.");
                 }
                 else
                 {
-                    UpdateGlobalStatus($"PORT {port} CLOSED", NotificationType.Error);
-                    NotificationService.Instance.Show("Port Check", $"Port {port} on {host} is CLOSED.", NotificationType.Error, () => AppNavigation.NavigateTo("Tools"));
-                    await LogService.Instance.WriteLogAsync($"Port {port} on {host} is CLOSED.", severity: LogLevel.WARNING);
+                    UpdateGlobalStatus($"PORT {portLabel} CLOSED", NotificationType.Error);
+                    NotificationService.Instance.Show("Port Check", $"Port {portLabel} on {host} is CLOSED.", NotificationType.Error, () => AppNavigation.NavigateTo("Tools"));
+                    await LogService.Instance.WriteLogAsync($"Port {portLabel} on {host} is CLOSED.", severity: LogLevel.WARNING);
                 }
             }
             else
             {
                 // The connect attempt is not cancelled here; it ends when the client is disposed
                 // as the method leaves the using scope.
-                UpdateGlobalStatus($"PORT {port} TIMEOUT", NotificationType.Error);
-                NotificationService.Instance.Show("Port Check", $"Port {port} on {host} timed out.", NotificationType.Warning, () => AppNavigation.NavigateTo("Tools"));
-                await LogService.Instance.WriteLogAsync($"Port {port} on {host} TIMED OUT.", severity: LogLevel.WARNING);
+                UpdateGlobalStatus($"PORT {portLabel} TIMEOUT", NotificationType.Error);
+                NotificationService.Instance.Show("Port Check", $"Port {portLabel} on {host} timed out.", NotificationType.Warning, () => AppNavigation.NavigateTo("Tools"));
+                await LogService.Instance.WriteLogAsync($"Port {portLabel} on {host} TIMED OUT.", severity: LogLevel.WARNING);
             }
         }
         catch (Exception ex)
@@ -114,7 +135,7 @@
             // An exception escaping the connect or log calls ends here with a generic status and,
             // unlike the branches above, no toast.
             UpdateGlobalStatus("PORT FAILED", NotificationType.Error);
-            await LogService.Instance.WriteLogAsync($"Port {port} on {host} FAILED: {ex.Message}", severity: LogLevel.ERROR);
+            await LogService.Instance.WriteLogAsync($"Port {portLabel} on {host} FAILED: {ex.Message}", severity: LogLevel.ERROR);
         }
         finally
         {
@@ -128,6 +149,27 @@
                 Dispatcher.Invoke(() => { if (version == _statusVersion) GlobalStatusText.Visibility = Visibility.Collapsed; });
             });
         }
+    }
+
+    /// <summary>
+    /// Reads the port box as either a number from 1 to 65535 or a known service name. The label is
+    /// the number alone for numeric input and "number (NAME)" for a service name, e.g. "ssh" gives
+    /// port 22 and the label "22 (SSH)".
+    /// </summary>
+    private static bool TryResolvePort(string text, out int port, out string label)
+    {
+        if (int.TryParse(text, out port))
+        {
+            label = port.ToString();
+            return port is >= 1 and <= 65535;
+        }
+        if (_servicePorts.TryGetValue(text, out port))
+        {
+            label = $"{port} ({text.ToUpperInvariant()})";
+            return true;
+        }
+        label = text;
+        return false;
     }
 
     private void UpdateGlobalStatus(string text, NotificationType type)
